Presses on a padlock or inside the filter rectangle are only half blocked in the CFC canvas. The canvas misses the button-down, yet a child cell underneath can still get selected, and a drag or a release outside the area still arrives as if the press were its own. The areas are also tested against the live cursor, not the position of the event. A press that starts in a blocked area should stay away from the canvas until release. Users of the control should also be told which padlock was left-clicked, by id. Releases over a padlock keep their real position.

The canvas has two kinds of area that should keep the mouse away from normal editing: the filter rectangle and the padlock rectangles. Today each mouse handler decides on its own whether an area applies, and nothing is remembered between them. OnMouseDown swallows the press, OnMouseUp looks only at where the release lands, and OnMouseMove does not look at the areas at all. The gaps come from treating one gesture as three unrelated events.

The first gap is inside OnMouseDown itself. The code that selects a clicked child of a selected parent runs before the padlock loop and the filter test. A press on a padlock drawn over such a child therefore changes the selection, even though the same press is then withheld from the base class. The blocking decision has to come first, and the selection code should only run for a press that really goes to the canvas.

The second gap is the position used. The handlers read Control.MousePosition and convert it with PointToClient, while the cell lookup in the same method uses e.X and e.Y. If the cursor has moved by the time the message is handled, the two disagree. With a padlock at x 100, y 50, 16 by 16, an event at (105, 55) handled while the cursor is already at (120, 55) misses the padlock today and goes to the base as an ordinary press. Testing the event position blocks it.

The lookup already passes e.X and e.Y to PointToCanvas, which tells me the event carries client coordinates, the same space the rectangles are kept in. So no conversion is needed, and the comment on the padlock dictionary that refers to PointToClient has to be reworded. It also means the handlers can be exercised with constructed event arguments, without moving the real cursor.

The third gap is what follows a swallowed press. Take the same padlock, a left press at (105, 55), a drag to (300, 200) and a release there. The base currently sees a move with the left button down at (300, 200) and then a release at (300, 200), for a press it never received. The filter rectangle has the same hole: with a filter at (20, 20), 40 wide and 20 high, a press at (30, 30) released at (200, 30) reaches the base as a release at (200, 30).

I want the control to remember which buttons were swallowed. MouseButtons is a flags enumeration, so one field holds all of them, and left and right can be tracked independently. While a button is in that set, moves go to the base without it. In the padlock example the drag arrives as a plain move with MouseButtons.None, and the release arrives at (-1, -1) because it lands on no padlock.

The position (-1, -1) is not a new convention. OnMouseUp already uses it for a release inside the filter rectangle, so that the base can end its press state without acting on a real point. Reusing it for a swallowed press released elsewhere is safer than dropping the release altogether, since the base or a listener may still count on seeing every button-up. An ordinary press that ends inside the filter rectangle keeps getting (-1, -1) as well.

Releases over a padlock are the case where I hold back. They reach the base with their real coordinates today, and a cell probably reacts to them there. Turning those into (-1, -1) for the sake of symmetry could silently break the padlock itself. So a release over any padlock outside the filter rectangle keeps its position, even when the press began on another padlock.

The other half of the need is the click. CFCPinCell registers its rectangle under its ItemId, so the control knows which padlock is which, but it only ever looks at the dictionary's values and never uses the key. An event carrying the id is the natural result: it is raised when the left button goes down on a padlock and comes up on the same one. For a padlock with id 42 in the position above, a press at (105, 55) and a release at (110, 60) gives the base its release at (110, 60) and then reports 42. Releasing at (300, 200) reports nothing.

I keep the id for the duration of the press, not the rectangle. Padlock bounds may well be refreshed between press and release, for instance when the canvas is repainted or scrolled, and a stored rectangle would then be stale. Looking up the release position in the current dictionary and comparing ids copes with that. If the padlock disappears in the meantime, the lookup finds nothing or a different id, and no click is raised.

The order inside OnMouseUp matters. The remembered state is worked out into locals and cleared before the base is called, because a listener could open a dialog and bring further mouse events in. The click comes after the base call, so the canvas has finished with the release before anyone acts on the padlock. Where a padlock lies under the filter rectangle, the filter wins: the press is swallowed as it is now, but it is not a padlock click.

Remembered state can go stale if a release never arrives, for example when another window takes the mouse. I considered hooking the loss of capture, but its order relative to the button-up is something I would have to verify, and getting it wrong would lose real clicks. A move already says which buttons are held, so masking the remembered set with e.Button drops anything released elsewhere. A new press of the same button also replaces what was remembered for it.

The rubber line suppression has to keep its meaning. Today it passes the left button only when it is the sole button, and None otherwise. I apply the same rule after the swallowed buttons are taken out, so with nothing swallowed a left drag still reports Left and a right drag still reports None. Without suppression and without a swallowed press, the event goes through untouched. Setting FilterRect to ExplicitRoutingButtonBounds or null, as the adapter does, needs no change.

Tests should pin a blocked press with a selected parent underneath and check that the child stays unselected, then the drag and outside release for both kinds of area. They should also cover a click on one padlock, a press on one released on another, a right-button press on a padlock, which raises no click, and a press followed by a move with no button held. An edge check is worthwhile too: Rectangle.Contains excludes the right and bottom edges, so x 116 is outside the example padlock. One thing still to check is whether any padlock handling relies on the child selection that used to happen as a side effect.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Graphics editor canvas that adds nested multi-selection tracking, a filter rectangle that
-	/// blocks clicks, and padlock areas that block mouse-downs.
+	/// blocks clicks, and padlock areas that block mouse-downs and report clicks on themselves.
+	/// A press that starts in one of these areas stays blocked until its button is released.
 	/// </summary>
 	public class CFCGfxEdControl : GfxEdControl
 	{
@@ -80,7 +81,7 @@
 
 		/// <summary>
 		/// Keyed by padlock id. Bounds are in client coordinates, because they are compared with
-		/// the cursor converted by PointToClient.
+		/// the position of the mouse events.
 		/// </summary>
 		private LDictionary<long, Rectangle> _padLockRectangles = new LDictionary<long, Rectangle>();
 
@@ -91,6 +92,44 @@
 		public IDictionary<long, Rectangle> PadLockRectangles
 		{
 			get { return _padLockRectangles; }
+		}
+
+		/// <summary>
+		/// Occurs when the left button is pressed and released over the same padlock.
+		/// </summary>
+		public event EventHandler<PadLockClickEventArgs> PadLockClick;
+
+		/// <summary>
+		/// 	<see cref = "PadLockClick" />
+		/// </summary>
+		/// <param name = "e">A <see cref = "PadLockClickEventArgs" /> that contains the event data.</param>
+		protected virtual void OnPadLockClick(PadLockClickEventArgs e)
+		{
+			if (PadLockClick != null)
+				PadLockClick(this, e);
+		}
+
+		/// <summary>
+		/// Find the padlock that covers a point.
+		/// </summary>
+		/// <param name = "location">Point in client coordinates.</param>
+		/// <returns>The padlock id, or null when no padlock covers the point.</returns>
+		private long? FindPadLockAt(Point location)
+		{
+			foreach (KeyValuePair<long, Rectangle> padLock in PadLockRectangles)
+			{
+				if (padLock.Value.Contains(location))
+					return padLock.Key;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Determine whether a point in client coordinates is inside the filter rectangle.
+		/// </summary>
+		private bool IsInFilterRect(Point location)
+		{
+			return _filterRect != null && _filterRect.Value.Contains(location);
 		}
 		
 		#endregion
@@ -111,43 +150,38 @@
 		/// <param name = "e">A <see cref = "MouseEventArgs" /> that contains the event data.</param>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			// Filter and padlock tests use the current cursor position in client coordinates. The
-			// cell lookup below uses the event position converted to canvas coordinates.
-			Point p = Control.MousePosition;
-
-			Point mousePosition = base.PointToClient(p);
-		    bool bShowDrilldown = true;
+			// Filter and padlock tests use the event position in client coordinates. The cell
+			// lookup below uses the same position converted to canvas coordinates.
+			Point location = new Point(e.X, e.Y);
+			bool bInFilter = IsInFilterRect(location);
+			long? padLockId = bInFilter ? null : FindPadLockAt(location);
+
+			// A new press replaces whatever is still remembered for its button.
+			_blockedButtons &= ~e.Button;
+			if (e.Button == MouseButtons.Left)
+				_pressedPadLockId = padLockId;
+
+			// A press inside the filter rectangle or a padlock is swallowed. It neither changes
+			// the selection nor reaches the base handling.
+			if (bInFilter || padLockId != null)
+			{
+				_blockedButtons |= e.Button;
+				return;
+			}
 		    
             // Clicking a child of a selected cell also selects the child, except when the parent
             // is a CFCBoxElementCell.
             if (SelectedCells.Count > 0)
             {                
-                Point mPos = new Point(e.X, e.Y);
-                Point mPosBoard = base.PointToCanvas(mPos);
+                Point mPosBoard = base.PointToCanvas(location);
 
                 GfxCell clickedCell = GetCellAt(mPosBoard);
                 if (clickedCell != null && clickedCell.Parent != null && clickedCell.Parent.Selected &&
                     !(clickedCell.Parent is CFCBoxElementCell))
                     clickedCell.Selected = true;
             }
-            // A mouse-down inside any padlock rectangle never reaches the base handling.
-            foreach (Rectangle r in _padLockRectangles.Values)
-			{
-                if (r.Contains(mousePosition))
-		            bShowDrilldown = false;
-			}
-
-			// Mouse-downs inside the filter rectangle are swallowed, and those outside it pass on
-			// unless a padlock blocked them.
-			if (_filterRect != null)
-			{
-				if (!_filterRect.Value.Contains(mousePosition) && bShowDrilldown)
-					base.OnMouseDown(e);
-			}
-			else if (bShowDrilldown)
-			{
-				base.OnMouseDown(e);
-			}
+
+			base.OnMouseDown(e);
 		}
 
         /// <summary>
@@ -156,41 +190,70 @@
         /// <param name = "e">A <see cref = "MouseEventArgs" /> that contains the event data.</param>
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			Point p = Control.MousePosition;
-			Point mousePosition = base.PointToClient(p);
-
-			if (_filterRect != null)
+			Point location = new Point(e.X, e.Y);
+			bool bInFilter = IsInFilterRect(location);
+			long? padLockId = bInFilter ? null : FindPadLockAt(location);
+			bool bWasBlocked = (_blockedButtons & e.Button) != MouseButtons.None;
+			bool bPadLockClicked = e.Button == MouseButtons.Left && padLockId != null &&
+				padLockId == _pressedPadLockId;
+
+			// The press is over. Forget it before any handler runs, because a handler may cause
+			// further mouse events.
+			_blockedButtons &= ~e.Button;
+			if (e.Button == MouseButtons.Left)
+				_pressedPadLockId = null;
+
+			if (bInFilter || (bWasBlocked && padLockId == null))
 			{
-				if (_filterRect.Value.Contains(mousePosition))
-				{
-					// Inside the filter rectangle the button-up still reaches the base handling,
-					// so the press state ends. It gets the position -1,-1 instead of the real
-					// point.
-					base.OnMouseUp(new MouseEventArgs(e.Button, e.Clicks, -1, -1, e.Delta));
-				}
-				else
-					base.OnMouseUp(e);
+				// Inside the filter rectangle, or after a swallowed press that ends outside the
+				// padlocks, the button-up still reaches the base handling, so the press state
+				// ends. It gets the position -1,-1 instead of the real point.
+				base.OnMouseUp(new MouseEventArgs(e.Button, e.Clicks, -1, -1, e.Delta));
 			}
 			else
 				base.OnMouseUp(e);
+
+			if (bPadLockClicked)
+				OnPadLockClick(new PadLockClickEventArgs(padLockId.Value));
 		}
 		
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
+			// A move names the buttons that are held. A swallowed button that is not among them
+			// was released without a button-up arriving here, so its press is over.
+			_blockedButtons &= e.Button;
+			if ((_blockedButtons & MouseButtons.Left) == MouseButtons.None)
+				_pressedPadLockId = null;
+
+			// The base handling never saw the swallowed presses, so it must not see them dragged.
+			MouseButtons buttons = e.Button & ~_blockedButtons;
+
 			// While the rubber line is suppressed, moves report only the left button. Any other
 			// button is passed as None.
-			if (_bOppressRubberline)
-			{
-				base.OnMouseMove(new MouseEventArgs(e.Button == MouseButtons.Left ? MouseButtons.Left : MouseButtons.None, 
-					e.Clicks, e.X, e.Y, e.Delta));
-			}
-			else 
+			if (_bOppressRubberline && buttons != MouseButtons.Left)
+				buttons = MouseButtons.None;
+
+			if (buttons != e.Button)
+				base.OnMouseMove(new MouseEventArgs(buttons, e.Clicks, e.X, e.Y, e.Delta));
+			else
 				base.OnMouseMove(e);
 		}
 
 		private System.Nullable<Rectangle> _filterRect;
 
 		private bool _bOppressRubberline;
+
+		/// <summary>
+		/// Buttons whose press was swallowed by the filter rectangle or a padlock and that are
+		/// still held.
+		/// </summary>
+		private MouseButtons _blockedButtons = MouseButtons.None;
+
+		/// <summary>
+		/// Id of the padlock on which the left button went down. Null when the left button is not
+		/// held or was pressed elsewhere.
+		/// </summary>
+		private long? _pressedPadLockId;
 
 		#region Component Designer generated code
 		/// <summary>
@@ -214,4 +277,30 @@
 		/// </summary>
 		private int _nBeginMultiSelection;
 	}
+
+	/// <summary>
+	/// Event data for a click on a padlock.
+	/// </summary>
+	public class PadLockClickEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Init event data
+		/// </summary>
+		/// <param name = "padLockId">Id under which the padlock rectangle is registered.</param>
+		public PadLockClickEventArgs(long padLockId)
+		{
+			_padLockId = padLockId;
+		}
+
+		/// <summary>
+		/// Gets the id of the clicked padlock.
+		/// </summary>
+		/// <value>Key of the padlock in <see cref = "CFCGfxEdControl.PadLockRectangles" /></value>
+		public long PadLockId
+		{
+			get { return _padLockId; }
+		}
+
+		private readonly long _padLockId;
+	}
 }
